The scheduled-shows lookup always returns at most two shows. Raising that count means changing both a constant and a limit hard-coded in the one-off SQL query, which is easy to get half right. Callers should be able to ask for a different number of upcoming shows, while the default stays at two.

Today GetNextScheduledShows caps its result with a local constant, MAX_SHOWS_TO_RETURN, set to 2. The one-off query also ends in a literal LIMIT 2. The comment above the constant already warns that raising the constant alone still caps one-off shows at two. So the count is written in two places that can drift apart, and no caller can ask for more or fewer shows.

I plan to add an optional parameter, maxShows, defaulting to 2, and use it in both places: in the LIMIT of the one-off query and in the final Take. The existing call in the remote API passes only now and playerName, so it still gets at most two shows. I considered a class-level constant, but that still gives callers no say. Passing the limit as an SQL parameter would be tidier, but placeholders in a LIMIT clause do not work the same way with every MySQL driver. Appending an int to the query text is safe because an int cannot carry SQL text. Asking the one-off query for maxShows rows is enough: after merging and sorting, at most maxShows one-off rows can survive the trim.

For edge cases, a maxShows of zero or below would give a LIMIT that MySQL rejects or that is pointless, so the method returns an empty list straight away, before opening a data instance. The doc summary has to change from "at most two" to the parameter, and the constant and its now-false comment go away. Recurring expansion is unaffected, because it still works over the same 24-hour window either side of queryTime.

Example: a channel has three upcoming one-off shows and no recurring ones. With a call that passes maxShows 3, the current code returns two shows because of LIMIT 2 and Take(2). The new code returns all three, earliest start first. A default call still returns the first two. A test should pin down the default of two, a larger limit across one-off and recurring shows, and the empty result for zero.

@@ -17,20 +17,20 @@
     public partial class Instance : IDisposable
     {
         /// <summary>
-        /// Returns at most two shows whose end lies after queryTime, earliest start first; the list
-        /// is empty when nothing qualifies.
+        /// Returns at most maxShows shows (two by default) whose end lies after queryTime, earliest
+        /// start first; the list is empty when nothing qualifies or maxShows is not positive.
         /// </summary>
-        private List<ScheduledShow> GetNextScheduledShows(DateTime queryTime, string playerName)
+        private List<ScheduledShow> GetNextScheduledShows(DateTime queryTime, string playerName, int maxShows = 2)
         {
-            // The one-off query also hard-codes LIMIT 2, so raising this alone still caps one-off
-            // shows at two.
-            const int MAX_SHOWS_TO_RETURN = 2;
-
             var result = new List<ScheduledShow>();
+            if (maxShows <= 0) {
+                return result;
+            }
 
             using (var dataInstance = GetDataInstance()) {
-                // Get non-recurring, upcoming (not currently displayed) shows
-                var nonrecurringShowResult = dataInstance.QuerySet("SELECT S.showID, SH.name, S.layoutID, S.scheduleStart, S.scheduleEnd, S.recurrenceRule\r\n                                                        FROM channel_schedule S\r\n                                                        INNER JOIN player P ON S.channelID=P.channelID AND P.player_name=@playerName\r\n                                                        INNER JOIN `show` SH ON SH.ID = S.showID\r\n                                                        WHERE (S.recurrenceRule IS NULL OR LENGTH(S.recurrenceRule)=0)\r\n                                                        AND S.scheduleEnd > @queryTime\r\n                                                        ORDER BY S.scheduleStart\r\n                                                        LIMIT 2",
+                // Get non-recurring, upcoming (not currently displayed) shows. maxShows is an int,
+                // so appending it to the query text is safe.
+                var nonrecurringShowResult = dataInstance.QuerySet("SELECT S.showID, SH.name, S.layoutID, S.scheduleStart, S.scheduleEnd, S.recurrenceRule\r\n                                                        FROM channel_schedule S\r\n                                                        INNER JOIN player P ON S.channelID=P.channelID AND P.player_name=@playerName\r\n                                                        INNER JOIN `show` SH ON SH.ID = S.showID\r\n                                                        WHERE (S.recurrenceRule IS NULL OR LENGTH(S.recurrenceRule)=0)\r\n                                                        AND S.scheduleEnd > @queryTime\r\n                                                        ORDER BY S.scheduleStart\r\n                                                        LIMIT " + maxShows,
                     new Tuple<string, object>("@playerName", playerName),
                     new Tuple<string, object>("@queryTime", queryTime));
                 if (nonrecurringShowResult.Count > 0) {
@@ -101,7 +101,7 @@
             // Sorting is needed because recurring occurrences can fall before or between the
             // one-off shows.
             result.Sort((a, b) => a.Start.CompareTo(b.Start));
-            result = result.Take(MAX_SHOWS_TO_RETURN).ToList();
+            result = result.Take(maxShows).ToList();
 
             return result;
         }
